Resolving the shared Invalid reference, for destinations or plain expressions, fails with a NullReferenceException, because Invalid has no owning configuration to ask. It should resolve quietly to itself, so code that ends up holding it gets a failed reference instead of a crash.

Resolve does its work whenever M_dest (or M_expr in the expression class) is still null, and the first thing it does then is call M_owner.GetNamedXPathExpression(M_name). That is right for a reference built for a configuration and a name. Invalid is different: it is a bare marker with no owner and no name, and its own target starts out null. So the null check lets it through, and the lookup dereferences a null M_owner.

Take XPathDestinationRef.Invalid.Resolve(). Today M_dest is null, the branch is entered, and the call on M_owner throws NullReferenceException. With the new check in front, M_dest becomes Invalid, the lookup branch is skipped, and the method returns without reporting anything. For a reference to a name that does not exist, the new check is false, M_dest is still null, and the lookup and its invalid-xpath-ref report happen as they do now.

I want the check inside Resolve and not at each caller, because Resolve is where the missing owner does the damage, and anything that resolves lazily should benefit too. Testing M_owner for null instead would also stop the crash, but it would hide a real reference wrongly built without a configuration. Comparing with Invalid covers only the marker. Pointing the marker at itself also fits what a null target means, namely not yet resolved: a second call finds nothing left to do. Both classes have the same hole, so both need the same treatment.

NamedXPathExpression stores the destination marker and compares against it by reference, and that keeps working because the object itself stays the same. It also hands out null in the marker's place, so that route probably does not hit the crash today; the risk lies with code that holds Invalid directly. A test should resolve both markers twice without an exception, and confirm that an unknown name is still reported once.

@@ -61,10 +61,15 @@
         /// Does work only while M_dest is null, so repeat calls do nothing. A missing entry is
         /// reported as invalid-xpath-ref. An entry with IsExpressionOnly true is reported as
         /// invalid-xpath-dest. Any other entry supplies GetXPathDestination, and a null from it
-        /// also ends as Invalid.
+        /// also ends as Invalid. Invalid itself has no owner or name to look up, so resolving it
+        /// reports nothing and leaves it pointing at itself.
         /// </summary>
         public override void Resolve()
         {
+            // The marker is its own failed result; there is no owner to ask.
+            if (this == Invalid)
+                M_dest = Invalid;
+
             if (M_dest == null)
             {
                 NamedXPathExpression expr = M_owner.GetNamedXPathExpression(M_name);
@@ -172,8 +177,16 @@
             M_node  = node;
         }
 
+        /// <summary>
+        /// Looks the name up only while M_expr is null. Invalid itself has no owner or name to
+        /// look up, so resolving it reports nothing and leaves it pointing at itself.
+        /// </summary>
         public override void Resolve()
         {
+            // The marker is its own failed result; there is no owner to ask.
+            if (this == Invalid)
+                M_expr = Invalid;
+
             if (M_expr == null)
             {
                 NamedXPathExpression expr = M_owner.GetNamedXPathExpression(M_name);
